The equipment view builder is one long method that lays out the whole screen in one go: the main tabs, the header, the item group with its sub tabs, ability marks, item buttons and model points, and the help group. It is hard to find a given part or change it safely.

Its two tab arrays also have hard-coded lengths. The comment already warns that adding a MainMenuTab or SubMenuTab value without growing the array overflows the index during prefab registration.

The screen should be built part by part, and the tab arrays should follow their enums on their own. The result must be identical for the current enums.

EquipmentView builds the prefab behind "Prefabs/UI/EquipmentViewContainer" in a single method of roughly eighty lines. It creates the root with its EquipmentViewContainer and adds a MainTabs node with one tab per MainMenuTab. Then come the close button, gold and cash labels, the two charge buttons and the ability info button with its popup. After that it builds MainItemGroup with the sub tabs, the icon scroll view and grid, two labels, the ability background, grid and six marks, the use, buy and repair buttons, and the Models node with four view model points. Last come HelpItemGroup and CenterPopupAttachUI. The one method shares a `go`, a `main` and a `help` local across all of this, so the only way to see which part owns a child is to read the whole thing.

The concrete weakness is the tab arrays. `view.mainButtons = new GameObject[5]` and `view.subButtons = new GameObject[3]` are literal lengths, and the loops then store each tab at `(int)tab` for every value that `System.Enum.GetValues` returns. The comment above them admits the coupling: five MainMenuTab values, three SubMenuTab values, and adding an enum value without growing the array makes the index overflow. Register runs from Engine.Build, so that overflow would be an IndexOutOfRangeException during start-up rather than a visible layout mistake. It would also abort every registration after EquipmentView, which includes ItemIcon, HelpItem and all four model tables.

I want two things together. The builder should be split into one method per part of the screen, and the tab arrays should take their length from their enum. Both serve the same goal: adding a tab or reworking one part of the equipment screen should touch only that part.

For the arrays I add a small helper that takes the enum type and returns a GameObject array one slot longer than the largest value. I deliberately use the largest value rather than `GetValues(...).Length`. The loops index by `(int)tab`, not by position, so the array has to cover the highest value. With the comment's MainMenuTab, where Sights is 2 and there are five values, probably 0 through 4, the largest value is 4 and the helper returns a length of 5, the same as today. SubMenuTab gives 3. If someone adds a sixth MainMenuTab with value 5, the present code throws at `view.mainButtons[5]`, while the new code sizes the array to 6 and builds a sixth child named after the new value. If an enum ever skips a value, that slot stays null. Today's code would have hit the same hole, or overflowed.

I write the helper with a `System.Type` argument and `System.Convert.ToInt32` on each boxed value rather than a generic constrained to `System.Enum`. That keeps it independent of the C# language version the project compiles with, and `Convert.ToInt32` accepts a boxed enum of any integral underlying type that fits. `Mathf.Max` is already in reach through UnityEngine. An empty enum gives a length of 0 and the loop never runs. A negative enum value would still fail at the indexing line as it does now. That is not a case these tab enums have, and I leave it alone.

I considered folding the tab loops themselves into a shared helper, but the main tabs call `Tab` with four arguments and the sub tabs pass a fifth `false`. I do not want to guess what that argument's default is. So each loop stays where it is, and only the array creation moves to the helper.

For the split, I keep the order in which children are created exactly as it is. Sibling order under an NGUI root can matter for drawing and for grids, and the scripts may look children up by order. EquipmentView becomes a short method. It adds the container, calls the main-tabs, header, main-group and help-group builders in that order, adds CenterPopupAttachUI and returns the root. Inside the main group, the sub tabs, scroll view, grid and two labels come first. Then it calls three builders for the abilities, the item buttons and the model points, in that order. That matches the present sequence AbilityBG, AbilityGrid, marks, RifleUseButton through the repair button's children, then Models.

The builders hang off the existing lines. Each method boundary falls between blocks that already stand together, so almost all the construction lines stay untouched. The local names they use (`go` in the header, `main` in the main-group parts, `help` in the help group) still exist, each defined at the top of its own method or passed in as a parameter. `view.mainItemGroup` and `view.helpItemGroup` are still assigned at the moment their nodes are created, as now, so nothing built afterwards sees them unset.

Comments need mending. The block that says the arrays are sized to five and three values and that a new value overflows becomes false. In the main-tabs builder it is replaced by the same index-and-name explanation plus the fact that the array follows the enum. The sub-tab comment points at the same rule. The help group comment about starting hidden while MainItemGroup is active stays true and moves with its line. I give each new builder except the main-tabs and model-points builders a short summary in the file's existing `///` style. I also add a sentence to the file header describing how EquipmentView is now organised, so the top of the file stays an accurate map.

Nothing outside EquipmentView changes. Register still registers the same path with the same root object. The public surface is untouched: PackageShop's signature, which the lobby scene calls with its UI root, stays the same, and the new builders are private statics. The field names on EquipmentViewContainer are only assigned, never renamed.

A test should build the EquipmentView prefab through Register and then walk its hierarchy. It should check that the child names under the root and under MainItemGroup appear in the same order as before. It should check that `mainButtons` has one entry per MainMenuTab with the child named after the enum value at that index, for example index 2 named "Sights", and likewise for `subButtons` and SubMenuTab. It should also check that every field the builder assigns is non-null.

A second, narrower check can call the sizing helper on a small enum whose largest value is 4 and expect a length of 5. It can call it on an enum with a gap, values 0 and 3, and expect a length of 4. That pins down the decision to size by the largest value rather than by the count.

The one behavioural difference a caller could notice is the intended one. Growing MainMenuTab or SubMenuTab no longer breaks prefab registration but produces the extra tab. Everything else in the built prefab, including the hidden and shown states, handlers and sibling order, is what it is today.

@@ -5,6 +5,8 @@
  * Tab) and stores them in the component's public fields. It also wires buttons to handler method
  * names on that component. Models reads the item data tables and registers one empty model per
  * row. Scenes.Lobby also calls PackageShop, with a parent, so the lobby gets its own shop copy.
+ * EquipmentView, the largest screen, is split into one builder per part of the screen, called in
+ * the order the parts sit under its root; its tab arrays take their length from the tab enums.
  */
 using LitJson;
 using UnityEngine;
@@ -174,19 +176,52 @@
         return icon.gameObject;
     }
 
+    /// <summary>
+    /// The equipment screen. Its parts are built in the order they sit under the root: the main
+    /// tabs, the header, MainItemGroup, HelpItemGroup and last CenterPopupAttachUI. Each part adds
+    /// its children straight after the part before it.
+    /// </summary>
     static GameObject EquipmentView()
     {
         EquipmentViewContainer view = Add<EquipmentViewContainer>(null, "EquipmentViewContainer");
-        GameObject go = view.gameObject;
-
-        GameObject tabs = Node(go, "MainTabs");
-        // The arrays are sized to the enums: five MainMenuTab values and three SubMenuTab values.
+        EquipmentMainTabs(view);
+        EquipmentHeader(view);
+        EquipmentMainGroup(view);
+        EquipmentHelpGroup(view);
+        view.centerPopupAttachUI = Node(view.gameObject, "CenterPopupAttachUI");
+        return view.gameObject;
+    }
+
+    /// <summary>
+    /// An array for tabs stored at their enum value: one slot past the largest value, so every
+    /// value of the enum has an index. A value the enum skips leaves its slot null.
+    /// </summary>
+    static GameObject[] TabSlots(System.Type tabs)
+    {
+        int size = 0;
+        foreach (object tab in System.Enum.GetValues(tabs))
+            size = Mathf.Max(size, System.Convert.ToInt32(tab) + 1);
+        return new GameObject[size];
+    }
+
+    static void EquipmentMainTabs(EquipmentViewContainer view)
+    {
+        GameObject tabs = Node(view.gameObject, "MainTabs");
         // Each tab is stored at its enum value and named by its enum name, e.g. MainMenuTab.Sights
-        // goes to index 2 as the child "Sights". Adding an enum value without growing the array
-        // makes the index overflow.
-        view.mainButtons = new GameObject[5];
+        // goes to index 2 as the child "Sights". The array grows with the enum, so a new
+        // MainMenuTab value gets its own tab without touching this code.
+        view.mainButtons = TabSlots(typeof(MainMenuTab));
         foreach (MainMenuTab tab in System.Enum.GetValues(typeof(MainMenuTab)))
             view.mainButtons[(int)tab] = Tab(tabs, tab.ToString(), view, "OnSelectedMainTab");
+    }
+
+    /// <summary>
+    /// The header: the close button, the gold and cash labels, the two charge buttons and the
+    /// ability info button with its popup.
+    /// </summary>
+    static void EquipmentHeader(EquipmentViewContainer view)
+    {
+        GameObject go = view.gameObject;
 
         view.closeButton = Button(go, "CloseButton", view, "OnClose").gameObject;
         view.userGoldLabel = Label(go, "UserGoldLabel");
@@ -201,16 +236,35 @@
         view.abilityHelpInfoPopup = Node(go, "AbilityHelpInfoPopup");
         view.abilityHelpInfoPopup.AddComponent<TweenScale>();
         Button(view.abilityHelpInfoPopup, "CloseButton", view, "OnCloseAbilityInfoPopup");
-
-        GameObject main = view.mainItemGroup = Node(go, "MainItemGroup");
+    }
+
+    /// <summary>
+    /// MainItemGroup: the sub tabs, the item list, the ability marks, the item buttons and the
+    /// model points. It is built active, so the screen opens on the item list.
+    /// </summary>
+    static void EquipmentMainGroup(EquipmentViewContainer view)
+    {
+        GameObject main = view.mainItemGroup = Node(view.gameObject, "MainItemGroup");
         GameObject subTabs = Node(main, "SubTabs");
-        view.subButtons = new GameObject[3];
+        // The sub tabs follow the same rule as the main tabs, sized and indexed by SubMenuTab.
+        view.subButtons = TabSlots(typeof(SubMenuTab));
         foreach (SubMenuTab tab in System.Enum.GetValues(typeof(SubMenuTab)))
             view.subButtons[(int)tab] = Tab(subTabs, tab.ToString(), view, "OnSelectedSubTab", false);
         view.itemIconScrollView = Add<UIScrollView>(main, "ItemIconScrollView");
         view.itemIconGrid = Add<UIGrid>(view.itemIconScrollView.gameObject, "ItemIconGrid");
         view.itemBigName = Label(main, "ItemBigName");
         view.bulletRemainCountLabel = Label(main, "BulletRemainCountLabel");
+        // The rest of the group is built by part, in this order.
+        EquipmentAbilities(view, main);
+        EquipmentItemButtons(view, main);
+        EquipmentModelPoints(view, main);
+    }
+
+    /// <summary>
+    /// The ability background and the grid of ability marks, all under MainItemGroup.
+    /// </summary>
+    static void EquipmentAbilities(EquipmentViewContainer view, GameObject main)
+    {
         view.abilityBG = Node(main, "AbilityBG", false);
         view.abilityGrid = Add<UIGrid>(main, "AbilityGrid");
         // Six marks share AbilityGrid, and each is built hidden by AbilityMark.
@@ -220,7 +274,14 @@
         view.abilityZoomInMark = AbilityMark(view.abilityGrid, "ZoomIn");
         view.abilityWinBonusMark = AbilityMark(view.abilityGrid, "WinBonus");
         view.abilityLoseBonusMark = AbilityMark(view.abilityGrid, "LoseBonus");
-
+    }
+
+    /// <summary>
+    /// The use and buy buttons for rifles and for the other items, and the rifle's repair
+    /// buttons.
+    /// </summary>
+    static void EquipmentItemButtons(EquipmentViewContainer view, GameObject main)
+    {
         view.rifleUseButton = UseButton(main, "RifleUseButton", view);
         // The rifle and default buy buttons pass true and so get a PackageLabel; the help item buy
         // button passes false and gets none.
@@ -235,7 +296,10 @@
         Label(view.repairButton.gameObject, "DurabilityLabel");
         Sprite(Label(view.repairButton.gameObject, "Value").gameObject, "UpBG");
         Label(view.repairButton.gameObject, "FreeValue", "", false);
-
+    }
+
+    static void EquipmentModelPoints(EquipmentViewContainer view, GameObject main)
+    {
         Transform models = Node(main, "Models").transform;
         // Each view model point is a child of Models carrying an Animator, and is kept as its
         // Transform.
@@ -243,17 +307,20 @@
         view.bulletViewModelPoint = Add<Animator>(models.gameObject, "BulletViewModelPoint").transform;
         view.scopeViewModelPoint = Add<Animator>(models.gameObject, "ScopeViewModelPoint").transform;
         view.gearViewModelPoint = Add<Animator>(models.gameObject, "GearViewModelPoint").transform;
-
+    }
+
+    /// <summary>
+    /// HelpItemGroup, with its grid, description, remaining count and buy button.
+    /// </summary>
+    static void EquipmentHelpGroup(EquipmentViewContainer view)
+    {
         // The help group starts hidden while MainItemGroup is active, so the screen opens on the
         // item list.
-        GameObject help = view.helpItemGroup = Node(go, "HelpItemGroup", false);
+        GameObject help = view.helpItemGroup = Node(view.gameObject, "HelpItemGroup", false);
         view.helpItemGrid = Add<UIGrid>(help, "HelpItemGrid");
         view.helpItemDescLabel = Label(help, "HelpItemDescLabel");
         view.HelpItemRemainCountLabel = Label(help, "HelpItemRemainCountLabel");
         view.helpItemBuyButton = BuyButton(help, "HelpItemBuyButton", view, false);
-
-        view.centerPopupAttachUI = Node(go, "CenterPopupAttachUI");
-        return go;
     }
 
     static GameObject AbilityMark(UIGrid grid, string name)
